In tooth pairing mode, the basic pitch evaluation handles the paired flank's measuring points several times over. It copies them into one collection, walks them again to flip the flank direction, then copies the whole set once more for the pitch calculation. The per-point and per-tooth loops, and the per-tooth angle and height lookups, also keep re-reading values that cannot change in between. With densely measured flanks and many teeth this is wasted time and memory. Please cut the repeated work. Every pitch result, NaN case and exception must stay exactly as it is today.

The most wasteful part of the basic evaluation is how it prepares the points borrowed from the paired flank. The code selects the partner's MeasuringPoints into new TLinearSplinePointResult objects, gathers them in a list, walks that list to set the flank direction, and then calls ToArray on the list when it passes the points to StirnTeilungsBerechnung. Each point is visited once to be built and again to be flipped, and its reference is copied a further time into the final array.

The cause is simply that the steps are written one after another. Nothing in the flip needs the complete set: the new direction depends only on this object's own FlankDirection, never on the point. Yet the loop asks for both directions on every point, so the same question with the same answer is put twice per point. The direction can be settled before the first copy exists and given to each copy as it is built.

So I decide the opposite direction once, set it in the object initialiser inside the Select, and finish with ToArray. The variable becomes an array from the start, empty when there is no partner, and goes to the pitch calculation as it stands. The list, the second walk and the extra copy disappear. ToArray may still buffer internally while it collects, so I claim one materialisation instead of two, not a single allocation.

Take a right flank whose partner has three measuring points. Today three new objects go into a list, the second walk makes six direction comparisons and three assignments, and a separate array of three references follows. With the new form there is one comparison to choose Left, three objects built with Left already set, and one resulting array of three. The calculation receives the same three points, in the same order, with the same direction.

I keep the copying of the point objects themselves, although skipping it would save far more. The partner's points belong to the partner, and the pitch calculation probably writes to the points it is given. Handing over the originals could let one flank's evaluation leak into the other's, and that is not a price to pay for speed. The number of TLinearSplinePointResult objects therefore stays the same.

The two-way choice of the opposite direction needs one check. The present flip has separate branches for Right and Left and would leave any other value alone, whereas a conditional expression sends everything that is not Left to the same side. That is safe here, because a partner is only assigned when this flank is Left or Right, and the copy only runs when a partner exists. I state this in a comment so nobody reuses the expression where that guarantee is missing.

The search for the partner reads this object's direction in two independent conditions for each pair. I let it use the direction read at the start of the evaluation and make the second condition an else branch, since the two can never both hold. I do not stop at the first match: today a later matching pair overwrites an earlier one, and an early exit would select a different partner if a flank appeared in two pairs. The cast and the member accesses also stay as they are, so an object of an unexpected type behaves as before.

The loop that gives undirected points a direction follows the same pattern on a smaller scale. It reads a point's direction up to twice and this object's direction for every point it has to fill in. One local for the point and one for the object cover that. The rewritten condition is the plain negation of the present one, so a point marked Left or Right is still left alone and any other point still takes the object's direction.

When the per-tooth results are converted, LinearPitchResults is fetched through its property for the loop bound, the NaN check and both copied values. I hold the array and the current entry in locals. The new fit result array is still assigned to the field before the loop fills it, so if something fails halfway the object is left in the same state as today. A tooth with a NaN offset still gets no entry.

The lookups matter because consumers ask for one tooth at a time; the kernel's handling of two pitch objects with opposite flank directions is a likely example. GetPitchAngleAtRadius currently goes through the PitchFitResults field three times and indexes the array twice. With PhiBase 0.5, both sign factors 1, a deviation of 0.02 and a reference radius of 10, it returns 0.5 minus 0.001, which is 0.499. Reading the array and the slot once leaves that arithmetic, and its order of operations, untouched. GetPitchHeight gets the same treatment.

I considered storing the thickness shift during evaluation, which would save more per call. But the lookup today reads the nominals and the deviation live, and a stored shift would go stale if either changed afterwards. Skipping the term when the deviation is zero is tempting too, yet a zero reference radius gives NaN today and would then give PhiBase. Neither gain justifies a different answer. The guards also keep their order: a negative index still gives NaN from the angle lookup before evaluation and still fails on the array access afterwards, while the height lookup returns NaN for it in both cases.

Tests should pin results rather than speed. A paired left and right flank should give the same z00, offset, average tooth thickness deviation and per-tooth angles as before, and the partner's own points should keep their directions. A flank in pairing mode without a partner should still evaluate with an empty tip set. A tooth with a NaN offset should report NaN for both angle and height. The gain grows with the number of paired points and teeth, and I would want it measured on a densely scanned gear before quoting any figure.

@@ -8,7 +8,6 @@
  * them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using MSXML2;
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -86,13 +85,17 @@
                 return WorkpieceResult.NotEnoughPoints;
             }
 
+            // Fixed for the whole evaluation, so the loops below share this one read.
+            TFlankDirection ownDirection = this.FlankDirection;
+
             // Points with neither Left nor Right take this object's flank direction, so the fit
             // and the pitch calculation see only those two values.
             foreach (var item in _Points)
             {
-                if (!(item.FlankDirection == TFlankDirection.Left || item.FlankDirection == TFlankDirection.Right))
-                {
-                    item.FlankDirection = this.FlankDirection;
+                TFlankDirection pointDirection = item.FlankDirection;
+                if (pointDirection != TFlankDirection.Left && pointDirection != TFlankDirection.Right)
+                {
+                    item.FlankDirection = ownDirection;
                 }
             }
 
@@ -125,7 +128,7 @@
                 return ((IXMLDOMNode)this.ResultsNode).SetErrorInfo(this.Workpiece?.Logger, errInfo.Message, errInfo.GUID, errInfo.WorkpieceResult);
             }
 
-            List<TLinearSplinePointResult> tipPoints = new List<TLinearSplinePointResult>();
+            TLinearSplinePointResult[] tipPoints = new TLinearSplinePointResult[0];
 
             if (ToothPairingMode)
             {
@@ -140,12 +143,11 @@
                 {
                     TLinearSplinePitchPair pitchPair = pitch as TLinearSplinePitchPair;
 
-                    if (this.FlankDirection == TFlankDirection.Left && pitchPair.Right == this)
+                    if (ownDirection == TFlankDirection.Left && pitchPair.Right == this)
                     {
                         adjPitch = pitchPair.Left as TLinearSplinePitch;
                     }
-
-                    if (this.FlankDirection == TFlankDirection.Right && pitchPair.Left == this)
+                    else if (ownDirection == TFlankDirection.Right && pitchPair.Left == this)
                     {
                         adjPitch = pitchPair.Right as TLinearSplinePitch;
                     }
@@ -153,21 +155,16 @@
 
                 if (adjPitch != null)
                 {
+                    // A partner is only found for a left or a right flank, so two cases are enough.
+                    //flankdirections are {L R R L} but tippoints are on the underlying gear´s tooth
+                    TFlankDirection tipDirection = ownDirection == TFlankDirection.Left ? TFlankDirection.Right : TFlankDirection.Left;
+
                     // Direction changes go onto new point result objects built from the partner's
-                    // points, each flipped to the flank opposite to this one. Without a partner,
-                    // tipPoints stays empty.
-                    tipPoints = adjPitch.MeasuringPoints.Select(pt => new TLinearSplinePointResult(pt)).ToList();
-                    foreach (var item in tipPoints)  //flankdirections are {L R R L} but tippoints are on the underlying gear´s tooth
-                    {
-                        if (this.FlankDirection == TFlankDirection.Right)
-                        {
-                            item.FlankDirection = TFlankDirection.Left;
-                        }
-                        if (this.FlankDirection == TFlankDirection.Left)
-                        {
-                            item.FlankDirection = TFlankDirection.Right;
-                        }
-                    }
+                    // points. Each copy gets the opposite flank as it is built, so the points are
+                    // walked only once. Without a partner, tipPoints stays empty.
+                    tipPoints = adjPitch.MeasuringPoints
+                        .Select(pt => new TLinearSplinePointResult(pt) { FlankDirection = tipDirection })
+                        .ToArray();
                     
 
                 }
@@ -176,7 +173,7 @@
 
             double Z00_;  // Stirnteilungsebene
             // profRes comes back by reference with the offset and DTooth used below.
-            LinearPitchResults = LinearSplineMath.StirnTeilungsBerechnung(this.Nominals, this._Points, tipPoints.ToArray(), TInterval.NaN, TInterval.NaN, this.FlankDirection, ref profRes, out Z00_);
+            LinearPitchResults = LinearSplineMath.StirnTeilungsBerechnung(this.Nominals, this._Points, tipPoints, TInterval.NaN, TInterval.NaN, this.FlankDirection, ref profRes, out Z00_);
             Z00 = Z00_;
 
             this.ResultsNode.SetValue("z00", this.Z00);
@@ -201,12 +198,15 @@
 
             // Sized from Nominals.Zz through CommonMath.RoundUp. Slots stay null where the offset
             // is NaN, and the accessors report those teeth as NaN.
-            PitchFitResults = new TGearPitchFitResult[CommonMath.RoundUp(this.Nominals.Zz)];
-            for (int i = 0; i < LinearPitchResults.Length; i++)
-            {
-                if (!LinearPitchResults[i].Offset.IsNaN())
-                {
-                    PitchFitResults[i] = new TGearPitchFitResult() { TransverseAngularDeviation = LinearPitchResults[i].TotalPitchDeviation, PhiBase = LinearPitchResults[i].Offset };
+            TGearPitchFitResult[] fitResults = new TGearPitchFitResult[CommonMath.RoundUp(this.Nominals.Zz)];
+            PitchFitResults = fitResults;
+            TRotorPitchResult[] pitchResults = LinearPitchResults;
+            for (int i = 0; i < pitchResults.Length; i++)
+            {
+                TRotorPitchResult pitchResult = pitchResults[i];
+                if (!pitchResult.Offset.IsNaN())
+                {
+                    fitResults[i] = new TGearPitchFitResult() { TransverseAngularDeviation = pitchResult.TotalPitchDeviation, PhiBase = pitchResult.Offset };
                 }
             }
             
@@ -237,22 +237,26 @@
         /// </summary>
         public double GetPitchAngleAtRadius(int AToothIndex, double ARadius, double AZ00)
         {
-            if (AToothIndex >= this.Nominals.Zz)
+            var nominals = this.Nominals;
+            if (AToothIndex >= nominals.Zz)
             {
                 return Double.NaN;
             }
 
-            if (PitchFitResults == null)
+            TGearPitchFitResult[] fitResults = PitchFitResults;
+            if (fitResults == null)
             {
                 return Double.NaN;
             }
 
-            if (PitchFitResults[AToothIndex] == null)
+            TGearPitchFitResult fitResult = fitResults[AToothIndex];
+            if (fitResult == null)
             {
                 return Double.NaN;
             }
 
-            return PitchFitResults[AToothIndex].PhiBase - this.FlankDirection.AsDouble() * this.Nominals.NominalOrientation.AsDouble() * this.ToothThicknessDeviation / this.Nominals.ReferenceRadius / 2.0;
+            // The shift is worked out from the current nominals and deviation on every call.
+            return fitResult.PhiBase - this.FlankDirection.AsDouble() * nominals.NominalOrientation.AsDouble() * this.ToothThicknessDeviation / nominals.ReferenceRadius / 2.0;
         }
 
         /// <summary>
@@ -260,9 +264,12 @@
         /// </summary>
         public double GetPitchHeight(int AToothIndex)
         {
-            if (PitchFitResults == null || AToothIndex < 0 || AToothIndex >= PitchFitResults.Length || PitchFitResults[AToothIndex] == null)
+            TGearPitchFitResult[] fitResults = PitchFitResults;
+            if (fitResults == null || AToothIndex < 0 || AToothIndex >= fitResults.Length)
                 return double.NaN;
-            return PitchFitResults[AToothIndex].Height;
+
+            TGearPitchFitResult fitResult = fitResults[AToothIndex];
+            return fitResult == null ? double.NaN : fitResult.Height;
         }
 
         public double GetPitchPlaneParameter()
